PriorityQueue does not let go of items once Pop has returned them. Reprioritizing an item that was already popped can put it back into the heap and push a waiting item out, so a search may see one node twice and never see another. A Pop on a drained queue hands out an old item and breaks the queue's size. The list also grows with every Add, even when slots are free. Popped items should be gone for good, reprioritizing an item that isn't queued should change nothing, and popping a drained queue should fail as it does on a new one.

The queue keeps its heap in items from index 1 and tracks the heap size separately in count. Pop swaps the root into slot count, sifts over the first count - 1 items and then returns items[count--]. The popped item therefore stays in the list, one slot past the live heap. The field comment even says so. Every fault in the task comes from that leftover region, because other methods read the list without knowing where the heap ends.

Reprioritize is the worst case. It calls items.IndexOf(item) over the whole list, so it can find a popped item at an index greater than count. It then passes that index to SiftUp, which moves the item towards the root as long as its parent is greater. Nothing there checks that the starting index lies inside the heap, so a popped item can climb back into the live part while a live item moves down into the dead part.

Take four items A, B, C and D with keys 1 to 4, added in that order. After one Pop returns A, the list is an empty slot, then B, D, C, A, and count is 3. Reprioritize(A) finds index 4, swaps A with D at index 2 and then with B at index 1. The live slots now hold A, B and C, while D sits in slot 4, outside the heap. The following pops give A again, then B and C, and Empty becomes true without D ever coming out. With the new lines, the first Pop leaves only B, D and C after the unused slot. The search returns -1, Reprioritize returns at once, and the next pops give B, C and D.

Popping a drained queue goes wrong for the same reason. After one Add of A and one Pop, count is 0 but A is still in slot 1. A second Pop swaps slots 1 and 0, returns A from slot 0 and leaves count at -1. The next Add then writes its item to slot 0 and brings count to 0, so Empty reports true although an item was just added. On a queue that has never held an item, slot 1 does not exist, so the same call fails with an ArgumentOutOfRangeException. Once Pop really removes its slot, the drained queue is in that same state and fails in the same way, before anything has moved.

Growth is the quieter part. Add always appends a default(T) slot and then writes to items[++count], so a thousand alternating pairs of Add and Pop calls leave a list of 1001 entries, although the heap never holds more than one item. In a longer run, popped items also stay referenced until a later Add happens to overwrite their slot.

The smallest fix would be to limit the search in Reprioritize to the first count items. That stops the heap corruption, but it leaves the growth, the retained references and the broken second Pop. I could also clear the popped slot to null and reuse it in Add, but then two sizes still have to agree. I prefer to make the list hold exactly the unused slot plus the queued items. The heap size then follows from items.Count, and count can go away. LastIndex gives that value a name, and Empty, Add, Pop and Reprioritize all use it.

Pop keeps its sequence: it swaps the root to the end, sifts over the items before it, and takes the item from the last slot. The only new step is RemoveAt on that last index, which shifts no elements and so costs constant time. Add places the new item at the same heap position as before and sifts from there. The order in which items come out, including among equal keys, therefore stays as it is.

For an item that is not queued, I choose to do nothing rather than throw. PathRouter calls Reprioritize in two places, for curOpenNode and for vn, and it is probably possible for such a node to have been popped already. Today a popped node whose slot has not been overwritten does not lead to an exception, so a new exception could stop a search that currently runs to its end. It still has to be checked whether PathRouter expects a popped node to be reopened this way; if it does, it should call Add. An item that was never added gives index -1 today, and that value goes straight into both sift calls. With the new lines, that case also returns quietly, which is a change a caller could notice.

The search now starts at index 1, since slot 0 never holds an item. On an empty queue, the list has one entry, and a start index equal to the list's Count is valid for IndexOf, so the call returns -1 and does not throw.

Tests should pin down the four-item example, including that D still comes out, and check that reprioritizing an item that was never added leaves the pop order unchanged. They should also cover a lowered and a raised key on queued items, because that path must keep working. One more test should drain a queue, expect the exception from another Pop, and then confirm that an Add followed by a Pop returns the new item.

@@ -1,18 +1,19 @@
 /*
  * Keeps items in a binary heap stored in a list from index 1, with index 0 as an unused slot, so
  * the node at i has children 2i and 2i+1. Ordering uses the given comparer or else each item's
- * IComparable, and Pop returns the smallest item by that ordering.
+ * IComparable, and Pop returns the smallest item by that ordering. The list holds the unused slot
+ * and the queued items only: Pop takes its item out of the list, so an item that has left the
+ * queue is neither kept alive by it nor found again by Reprioritize.
  */
 using System;
 using System.Collections.Generic;
 
 internal class PriorityQueue<T> where T : class
 {
+    /// <summary>
+    /// The unused slot 0, followed by exactly the items that are queued.
+    /// </summary>
     private List<T> items;
-    /// <summary>
-    /// Heap size; popped items stay in the list past this index.
-    /// </summary>
-    private int count;
     private IComparer<T> comparer;
     private HeapOrderTest isGreater;
 
@@ -24,7 +25,6 @@
     {
         items = new List<T>(capacity);
         items.Add(default(T));
-        count = 0;
         this.comparer = comparer;
         if (this.comparer != null)
         {
@@ -36,31 +36,40 @@
 
     public void Add(T item)
     {
-        items.Add(default(T));
-        items[++count] = item;
-        SiftUp(count);
+        items.Add(item);
+        SiftUp(LastIndex);
     }
 
     /// <summary>
-    /// Moves the root to the last heap slot, restores order over the remaining count - 1 items,
-    /// then returns that slot.
+    /// Moves the root to the last heap slot, restores order over the items before that slot, then
+    /// removes the slot from the list and returns its item. On an empty queue this throws
+    /// ArgumentOutOfRangeException and changes nothing.
     /// </summary>
     public T Pop()
     {
-        Swap(1, count);
-        SiftDown(1, count - 1);
-        return items[count--];
+        int last = LastIndex;
+        Swap(1, last);
+        SiftDown(1, last - 1);
+        T smallest = items[last];
+        items.RemoveAt(last);
+        return smallest;
     }
 
     /// <summary>
     /// Finds the item by a linear search, then sifts both up and down, so either a lowered or a
-    /// raised key is handled.
+    /// raised key is handled. An item that is not queued, because it was popped or never added,
+    /// leaves the queue unchanged.
     /// </summary>
     public void Reprioritize(T item)
     {
-        int index = items.IndexOf(item);
+        // Slot 0 holds no item, so the search starts at the root.
+        int index = items.IndexOf(item, 1);
+        if (index < 0)
+        {
+            return;
+        }
         SiftUp(index);
-        SiftDown(index, count);
+        SiftDown(index, LastIndex);
     }
 
     private bool GreaterByComparer(int first, int second)
@@ -107,11 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Index of the last queued item, which is also the number of queued items.
+    /// </summary>
+    private int LastIndex
+    {
+        get
+        {
+            return items.Count - 1;
+        }
+    }
+
     public bool Empty
     {
         get
         {
-            return count == 0;
+            return LastIndex == 0;
         }
     }
 
